The gusset beam braces design restates its warning collection and its optimization even though neither does anything of its own. Readers have to check both to learn that. The class should contain only what it specializes, with warnings, optimization results and the callable members unchanged.

Both CollectWarnings and Optimize are public overrides whose whole body is a call to the base method of the same name. They take no arguments, return nothing, touch no field and add no step before or after the call. The comment inside Optimize says as much: it only forwards to the base, which optimizes and then adjusts the geometry. The cause is plain repetition, and the cost is that an override signals special behaviour. Anyone tracing how warnings or optimization work here stops at these methods first and finds nothing.

I want to drop both overrides and let the inherited members answer directly. The alternative is to keep them and explain in comments that they are pass-throughs, which Optimize already does, but that documents the duplication instead of ending it. The remark about adjusting the geometry describes what the base does, so it has no place here once the forwarding method is gone. Report stays as it is, since it has real content of its own.

Calling Optimize() on an instance today enters the override, which calls base.Optimize() once; afterwards the same call dispatches straight to that base implementation, again once. CollectWarnings() behaves the same way: one base run before, one base run after. The base methods must be public, because a public override cannot widen access, and they must have bodies, because base calls to them compile. So callers keep the same names and signatures, and any interface that requires these members can be satisfied by the inherited ones. A further subclass could still override them, as nothing here is sealed.

The only differences are one frame less in a stack trace and that reflection limited to members declared on this type no longer lists the two methods; I think it unlikely that anything depends on either. A useful test would call both methods through the base type and through whatever interfaces the design is used by, and pin that the collected warnings and the optimized geometry match what the base implementation produces.

@@ -65,14 +65,6 @@
     }
 
     /// <summary>
-    /// Collects warnings
-    /// </summary>
-    public override void CollectWarnings()
-    {
-      base.CollectWarnings();
-    }
-
-    /// <summary>
     /// Generates a report
     /// </summary>
     public void Report()
@@ -104,14 +96,5 @@
       m_designer.ReportEquationNomenclature(equationNomenclature);
       m_designer.ReportOtherReferences(SteelFrameConnectionElements.LanguageStrings.LanguageReport.OtherReferences, equationNomenclature);
     }
-
-    /// <summary>
-    /// Optimizes the model
-    /// </summary>
-    public override void Optimize()
-    {
-      // This only forwards to the base, which optimizes and then adjusts the geometry.
-      base.Optimize();
-    }
   }
 }
